A card can only be produced by sending it to a physical printer loaded with card stock. There is no way to see the result beforehand, to check a new layout, to keep an image of what was printed, or to test a subclass's drawing on a machine without the card printer. The class should be able to render its pages to images at a chosen resolution and save them as PNG files. Drawings must land exactly where they land on paper, and every page a subclass produces must be included.

Today the only way out of this class is Print. It sets the orientation and printer name on Document and calls Document.Print. That call raises the virtual PrintPage, which is bound once in CreateAndInitializePrintDocument. A subclass overrides PrintPage, supplies the page Graphics through SetGraphics, and then uses the protected helpers (DrawLine, DrawString, DrawDotsArray, DrawImage, DrawQrCode) to place things in millimetres. Each helper calls CheckGraphicsDeviceExistence, which throws while no Graphics has been set. So the drawing code cannot run at all unless a print job is in progress.

As a result, nobody can look at a card without spending a card. Checking a changed layout, previewing a card in a user interface, archiving what was issued, or writing a test that renders a subclass all require a real printer. The DrawQrCode path makes this more pressing. It fetches the image from a remote service during rendering and silently leaves the area blank on failure. An image of the page is the only way to notice that without wasting stock.

The goal is to render the same pages into bitmaps at a resolution the caller chooses, plus a convenience that writes them out as PNG files. The drawing code must not change at all. Subclasses must keep overriding PrintPage exactly as they do now, and the images must show what the printer would show.

The key fact is the unit the helpers draw in. Every helper converts millimetres with FontLoader.MillimetersToNative, and CreateAndInitializePrintDocument feeds the same conversion into a PaperSize. The comment there says the two match. PaperSize takes hundredths of an inch, so the native unit is a hundredth of an inch. A printer Graphics in a page event works in that unit. A Graphics obtained from a bitmap works in pixels by default. So I give the bitmap the requested resolution with SetResolution, set PageUnit to GraphicsUnit.Inch and set PageScale to one hundredth. The scale comes from a small constant named after the unit rather than a bare 0.01. With those settings, one native unit lands on the same physical spot as on paper. A Pens.Black stroke one unit wide also stays a hundredth of an inch. Fonts created with GraphicsUnit.Millimeter, like the 1.5 mm label font in DrawDotsArray, are unaffected by the page unit.

I drive the virtual PrintPage directly rather than routing through PrintDocument with a preview print controller. PrintDocument already has a controller mechanism that can capture pages as metafiles, so it is the obvious alternative. But the preview controller builds its drawing surface from the selected printer's settings. It therefore still depends on a printer being installed and reachable, which is exactly what I want to avoid. Calling PrintPage with a PrintPageEventArgs I construct myself keeps the subclass contract intact: the sender is Document, as now. It also needs nothing from the print system.

That event needs a page rectangle and a margin rectangle. I cannot ask DefaultPageSettings.Bounds for them, because that also queries the printer. So CreateAndInitializePrintDocument keeps two private rectangles. They are built from the docWidth, docHeight and docMargin integers it already computes for the paper size and margins: the page from the origin to the card size, and the margin area inset by the margin on every side. A rendered page thus reports the same dimensions the paper size describes. For PageSettings I pass Document.DefaultPageSettings. That object carries the constructor's landscape default or whatever the last Print call set.

The class documentation speaks of printing a series of objects, so a subclass may set HasMorePages to produce several cards in one job. RenderPages therefore mirrors the print loop. It creates a bitmap, runs the handler and keeps going while HasMorePages is true, returning one Bitmap per page in order. If the handler sets Cancel, that page is dropped and generation stops, which matches a cancelled print where the page is not output. Cancelling on the first page yields an empty array. If the handler throws, every bitmap created so far is disposed and the exception is rethrown unchanged. The caller never receives half a set or leaks images.

The Graphics lifetime needs care. Dispose(true) disposes whatever was last passed to SetGraphics, and the page handler probably stores e.Graphics there. The bitmap's Graphics is disposed by its using block after each page. If it stayed in _Graphics, a later Dispose would dispose it again, and any helper called afterwards would draw on a dead object instead of hitting the clear error from CheckGraphicsDeviceExistence. So I set it through SetGraphics before invoking the handler, clear it right after, and clear it once more in a finally block for the error path. Printing keeps its current behaviour. I also correct the comments that now understate things: the constructor note that only a page event supplies Graphics, the Dispose note, the guard note, the Print note and the PrintPage summary. Each now mentions that rendering raises the same handler.

The pixel size comes from the millimetre constants: DocWidth and DocHeight divided by 25.4, times the resolution, rounded up. At 300 dpi the card gives 86.6 / 25.4 × 300 ≈ 1022.8, so 1023 pixels wide, and 54.1 / 25.4 × 300 ≈ 638.98, so 639 pixels tall. At 150 dpi it is 512 × 320. Today the same call has nothing to map to, because there is no method. A subclass that draws a horizontal line with DrawLine(2, 5, 80) only ever reaches paper. After the change, that line appears about 24 pixels from the left edge at 300 dpi, assuming the conversion is the exact inch ratio, which is probably the case. Each bitmap is cleared to white first, so saved PNGs are not transparent where the card is blank. Antialiasing is enabled for shapes and text, because a preview at moderate resolution otherwise looks much rougher than the printed card.

The resolution must be a finite positive number. Zero, negatives, NaN and infinity would give empty or absurd bitmaps, so they raise ArgumentOutOfRangeException naming the parameter. A parameterless overload uses a default of 300 dpi. That value is held as a protected constant next to the card dimensions so subclasses can refer to it.

SavePages takes a path format in which {0} becomes the page number, counted from 1. It saves each page as PNG and returns the paths written, in page order. A format without a placeholder would make every page overwrite the same file. So when there is more than one page and the format gives the same name for pages 1 and 2, it refuses with an ArgumentException instead of silently keeping only the last card. Braces used for other purposes in the path fail in String.Format, as they would anywhere else the file formats strings. An empty format is rejected before any rendering. The bitmaps are always disposed after saving, even if a save fails.

Orientation is deliberately not a rendering parameter. The helpers place everything in the card's own millimetre coordinates. The landscape flag is something the printer driver applies when putting that surface onto stock. The image therefore shows the card face as designed, 86.6 by 54.1 millimetres wide side first, whatever Print last used. Adding the new members needs System.Drawing.Drawing2D for SmoothingMode, System.Drawing.Imaging for ImageFormat and System.Drawing.Text for TextRenderingHint. Nothing existing is renamed, and Print, the helpers and the page handler signature are untouched.

A test should use a small subclass that sets the Graphics and draws a filled dot at a known millimetre position. It should check that RenderPages(300) returns one 1023 × 639 image, with a black pixel where the dot should be and white in the margin. A second case should have the handler set HasMorePages for two pages and expect two images. A third should set Cancel on the first page and expect an empty array. Further tests should pin down that a zero or NaN resolution throws, and that SavePages rejects a fixed file name for a two-page job but accepts it for one page. Finally, calling a drawing helper after rendering must raise the existing "SetGraphics(Graphics)" error, and Dispose afterwards must not fail.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Drawing.Text;
 using System.Net;
 
 namespace Ixrodex.BolUtils.Printable
@@ -24,6 +27,18 @@
         /// </summary>
         protected const Single DocMargin = 2F;
         /// <summary>
+        /// Risoluzione predefinita delle immagini generate dalla tessera (punti per pollice).
+        /// </summary>
+        protected const Single DefaultPreviewResolution = 300F;
+        /// <summary>
+        /// Unità native per pollice (centesimi di pollice, come le dimensioni di PaperSize).
+        /// </summary>
+        private const Single NativeUnitsPerInch = 100F;
+        /// <summary>
+        /// Millimetri per pollice.
+        /// </summary>
+        private const Single MillimetersPerInch = 25.4F;
+        /// <summary>
         /// Dati da stampare.
         /// </summary>
         protected PrintData PrintData;
@@ -51,6 +66,14 @@
         /// Informa se la classe corrente è stata distrutta.
         /// </summary>
         protected Boolean IsDisposed;
+        /// <summary>
+        /// Area della tessera in unità native.
+        /// </summary>
+        private Rectangle _PageBounds;
+        /// <summary>
+        /// Area della tessera al netto dei margini, in unità native.
+        /// </summary>
+        private Rectangle _MarginBounds;
 
         /// <summary>
         /// Contesto di disegno.
@@ -128,6 +151,10 @@
             Int32 docWidth = (Int32)FontLoader.MillimetersToNative(DocWidth);
             Int32 docHeight = (Int32)FontLoader.MillimetersToNative(DocHeight);
             Int32 docMargin = (Int32)FontLoader.MillimetersToNative(DocMargin);
+            // The same rectangles are handed to the page handler by RenderPages, so a rendered page
+            // reports the bounds the card paper size and margins describe.
+            this._PageBounds = new Rectangle(0, 0, docWidth, docHeight);
+            this._MarginBounds = new Rectangle(docMargin, docMargin, docWidth - 2 * docMargin, docHeight - 2 * docMargin);
             Document = new PrintDocument();
             // This is only the default; Print overwrites it with the caller's choice on every
             // call.
@@ -157,9 +184,9 @@
         {
             //Imposta le proprietà del documento.
             this.SetGraphics(null);
-            // Graphics stays null until a page event supplies one, and every drawing or
-            // line-position call before that throws. Line spacing is 1 mm until a subclass sets
-            // its own.
+            // Graphics stays null until a page event, raised by Print or by RenderPages, supplies
+            // one, and every drawing or line-position call before that throws. Line spacing is
+            // 1 mm until a subclass sets its own.
             this._LinePosition = 0F;
             this._LineSpacing = 1F;
             // The document must exist before subclass constructors run, since they call SetTitle,
@@ -187,7 +214,8 @@
         protected void Dispose(Boolean managedToo)
         {
             // Releases the owned objects. Graphics is whichever object was last passed in through
-            // SetGraphics.
+            // SetGraphics; RenderPages clears it after each page, so a bitmap Graphics it has
+            // already disposed is never disposed again here.
             if (managedToo)
             {
                 //Classi
@@ -231,7 +259,7 @@
         private void CheckGraphicsDeviceExistence()
         {
             // Guard for every drawing and positioning call: they are valid only inside a page
-            // event, after SetGraphics.
+            // event, printed or rendered to an image, after SetGraphics.
             if (this.Graphics == null)
             {
                 throw new Exception("Prima di utilizzare le funzioni di disegno, si deve impostare " +
@@ -518,7 +546,8 @@
         }
 
         /// <summary>
-        /// Metodo per il disegno della pagina.
+        /// Metodo per il disegno della pagina. Viene invocato sia durante la stampa sia durante la
+        /// generazione delle immagini delle pagine, con un contesto di disegno in centesimi di pollice.
         /// </summary>
         /// <param name="sender">Mittente.</param>
         /// <param name="e">Argomenti.</param>
@@ -535,10 +564,132 @@
         public void Print(String printerName, Boolean useLandscapeOrientation)
         {
             // Overrides the landscape default set at construction. Document.Print raises
-            // PrintPage, so the page is drawn from within this call.
+            // PrintPage, so the page is drawn from within this call; RenderPages raises the same
+            // handler against bitmaps instead of a printer.
             this.Document.DefaultPageSettings.Landscape = useLandscapeOrientation;
             this.Document.PrinterSettings.PrinterName = printerName;
             this.Document.Print();
+        }
+
+        /// <summary>
+        /// Genera le immagini delle pagine della tessera, alla risoluzione indicata, senza inviarle ad alcuna
+        /// stampante, utilizzando i dati attualmente contenuti nell'oggetto corrente.
+        /// </summary>
+        /// <param name="resolution">Risoluzione delle immagini (punti per pollice).</param>
+        /// <returns>Un'immagine per ciascuna pagina prodotta dal metodo di disegno. Il chiamante deve
+        /// distruggere le immagini restituite.</returns>
+        public Bitmap[] RenderPages(Single resolution)
+        {
+            if (Single.IsNaN(resolution) || Single.IsInfinity(resolution) || resolution <= 0F)
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution,
+                    "La risoluzione delle immagini deve essere un numero positivo.");
+            }
+            // The bitmap covers the card size in millimetres: 86.6 × 54.1 mm at 300 dpi gives
+            // 1023 × 639 pixels.
+            Int32 pixelWidth = (Int32)Math.Ceiling(DocWidth / MillimetersPerInch * resolution);
+            Int32 pixelHeight = (Int32)Math.Ceiling(DocHeight / MillimetersPerInch * resolution);
+            List<Bitmap> pages = new List<Bitmap>();
+            try
+            {
+                Boolean hasMorePages = true;
+                while (hasMorePages)
+                {
+                    Bitmap page = new Bitmap(pixelWidth, pixelHeight);
+                    pages.Add(page);
+                    page.SetResolution(resolution, resolution);
+                    using (Graphics graphics = Graphics.FromImage(page))
+                    {
+                        // One page unit is a hundredth of an inch, the unit of the card paper size,
+                        // so the millimetre conversions of the drawing methods land where they do on
+                        // paper.
+                        graphics.PageUnit = GraphicsUnit.Inch;
+                        graphics.PageScale = 1F / NativeUnitsPerInch;
+                        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                        graphics.Clear(Color.White);
+                        // The page handler gets the same kind of arguments a printed page gives,
+                        // with the bounds of the card itself.
+                        PrintPageEventArgs e = new PrintPageEventArgs(graphics, this._MarginBounds,
+                            this._PageBounds, this.Document.DefaultPageSettings);
+                        this.SetGraphics(graphics);
+                        this.PrintPage(this.Document, e);
+                        this.SetGraphics(null);
+                        //Una pagina annullata non viene restituita e interrompe la generazione.
+                        if (e.Cancel)
+                        {
+                            pages.Remove(page);
+                            page.Dispose();
+                            break;
+                        }
+                        hasMorePages = e.HasMorePages;
+                    }
+                }
+            }
+            catch
+            {
+                foreach (Bitmap page in pages)
+                {
+                    page.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                // The bitmap Graphics is disposed by now; clearing it keeps the drawing calls and
+                // Dispose away from it.
+                this.SetGraphics(null);
+            }
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Genera le immagini delle pagine della tessera alla risoluzione predefinita.
+        /// </summary>
+        /// <returns>Un'immagine per ciascuna pagina prodotta dal metodo di disegno.</returns>
+        public Bitmap[] RenderPages()
+        {
+            return this.RenderPages(DefaultPreviewResolution);
+        }
+
+        /// <summary>
+        /// Genera le immagini delle pagine della tessera e le salva in formato PNG.
+        /// </summary>
+        /// <param name="pathFormat">Percorso dei file, nel quale {0} viene sostituito dal numero di pagina
+        /// (a partire da 1).</param>
+        /// <param name="resolution">Risoluzione delle immagini (punti per pollice).</param>
+        /// <returns>Percorsi dei file salvati, nell'ordine delle pagine.</returns>
+        public String[] SavePages(String pathFormat, Single resolution)
+        {
+            if (String.IsNullOrEmpty(pathFormat))
+            {
+                throw new ArgumentException("Il percorso dei file non può essere vuoto.", "pathFormat");
+            }
+            Bitmap[] pages = this.RenderPages(resolution);
+            try
+            {
+                // Without a page number in the format every page would overwrite the same file, so
+                // that is refused as soon as there is more than one page.
+                if (pages.Length > 1 && String.Format(pathFormat, 1) == String.Format(pathFormat, 2))
+                {
+                    throw new ArgumentException("Il percorso dei file deve contenere {0} per distinguere le pagine.",
+                        "pathFormat");
+                }
+                String[] paths = new String[pages.Length];
+                for (Int32 i = 0; i < pages.Length; i++)
+                {
+                    paths[i] = String.Format(pathFormat, i + 1);
+                    pages[i].Save(paths[i], ImageFormat.Png);
+                }
+                return paths;
+            }
+            finally
+            {
+                foreach (Bitmap page in pages)
+                {
+                    page.Dispose();
+                }
+            }
         }
 
         /// <summary>
